IsConfigurationChanged does not tell reliably whether a configuration differs from what was saved. View-only values such as the row colour set it, and so does merely loading a configuration, while changing AppendSourceXml or IsStandardConfiguration, or adding or removing a mapping or filter, leaves it alone. It should become true for changes to the saved content, including any change a contained mapping or filter announces itself, stay false for the colour, export and validation values, and be false right after loading. A bound view should also be told when the flag changes, so that unsaved work is visible.

IsConfigurationChanged is a plain auto-property today, and the only thing here that writes it is the OnPropertyChanged override, which assigns true whatever property name comes in. The flag therefore means "something was announced", which is not the same as "the saved content differs". It errs in both directions, and I want to close both gaps together, because a flag that is right only half the time is still not worth asking.

The first error is the false alarm. The comment in the ItemViewBackColor setter says outright that announcing a new colour also sets IsConfigurationChanged. The file header lists the back colour, the export flag and the validation flag as UI-facing values that are kept but not serialized. Painting a row therefore marks a configuration as changed although saving it would write exactly the same content.

The second error is the missed change. The AppendSourceXml setter only stores its value, and IsStandardConfiguration carries a comment admitting that it raises nothing and does not set the flag. Both are data members, so both are saved. Adding a mapping or a filter likewise ends in a call to Add on the collection with nothing that touches the flag, and the removal handlers are attached without any marking beside them.

Loading is the third case. XmlRoot is a data member whose comment says that its notification marks the configuration changed, and the serializer assigns it like anyone else. A configuration saved with a root therefore comes out of deserialization already flagged, and OnDeserialized only re-attaches handlers and never resets it. Once AppendSourceXml and IsStandardConfiguration announce themselves too, that would only get worse, so resetting at the end of OnDeserialized belongs to the same piece of work.

For the false alarms I keep the override as the central point and give it a short static set of names that do not count: the three view values and IsConfigurationChanged itself. The alternative is to have each view setter call the base notifier directly, but then the rule is scattered, and the next setter written in the usual way would break it. Naming the exceptions also leaves the safe default in place: an unknown name, or a null one, still marks the configuration. The set is static because instance initializers do not run when the serializer builds the object.

The flag becomes a property with a backing field that announces itself when its value really changes. Its own name has to be in the excluded set, otherwise clearing it would set it again at once through the override. The order that the existing comment promises is kept: the flag is true before listeners hear of the property that caused it. The visible difference is that a listener gets an additional notification for IsConfigurationChanged just ahead of the first one that marks the object.

AppendSourceXml needs some care because null reads back as true. Comparing raw values would report a change when null is replaced by true, although no reader could tell the two apart. I compare the effective values instead and still store what was assigned. IsStandardConfiguration has no such rule, so null, false and true stay three distinct values and a plain comparison is right.

Two examples make the difference concrete. Take a configuration whose flag is false and whose AppendSourceXml is true. Assigning false leaves the flag false under the present lines; with the new setter the effective value goes from true to false, the property is announced and the flag becomes true. Now start again from a false flag and assign a red brush where the colour is white. Today the announcement turns the flag true. Afterwards the colour is still announced, so the row repaints, but the flag stays false.

Mappings are added in three methods that each repeat the creation of a missing collection, the subscription and the Add. Putting a marking line into all three would work, but it leaves three places to keep in step. I move those steps into one private helper that also sets the flag. One small consequence is that a source which is not an XML one now reaches the exception without an empty collection having been created first. The exception and its text are the same. The paired unsubscribe and subscribe in two of the methods goes away, since a mapping that has just been constructed has nothing to unsubscribe.

For removals I attach a second handler to RemoveRequestEvent, after the existing one, so that the collection has normally been dealt with before the flag goes up. I write it as an anonymous method without parameters, because it needs none of the event's arguments. I considered watching the collections for change events instead, but that rests on the collection type and on nobody replacing the instance. The helpers are the better anchor: an item put straight into the collection would not have its removal handler attached either, so they are evidently the intended way in.

Changes inside a mapping or filter matter as well, for instance when a mapping gets another column. Where an item implements INotifyPropertyChanged I listen to it and mark the configuration on anything it announces. Whether all the item types do so still has to be checked; the test at run time makes it harmless where they do not. I do not filter item names, so a view-only announcement by an item would count, and I prefer that to missing a real edit. After a removal request the listener is detached, so a discarded item no longer affects the configuration.

OnDeserialized uses the same tracking helpers for loaded items and clears the flag as its last step, after reading the filter collection and attaching everything. Doing it last means that anything announced on the way is covered. If some owner assigns a destination after loading, that would probably mark the configuration again through the base notification, which is the behaviour the override has today, and I leave it so.

MappedXml is a public observable collection of these objects and is looped over elsewhere in the program. None of the public or internal signatures here change, so such a loop compiles and runs as before. What does need a check is any code that relies on the export or validation value raising the flag, since that deliberately stops. The data members and their types stay as they are, so saved files keep their format.

Tests should pin down both directions. A colour, export or validation change must raise its own notification and leave the flag false. Each of the two settings, each add method and a removal request must turn it true after it has been cleared, and assigning true to an untouched AppendSourceXml must not. A round trip through DataContractSerializer with a root, a mapping and a filter must end with the flag false, and a later removal on the loaded object must set it. Finally, setting the flag to false by hand must raise exactly one notification and must not bounce back to true.

@@ -2,10 +2,13 @@
  * Configuration for importing XML into database columns. It holds XML-path and constant field
  * mappings plus XML filter values, and maps them onto a destination's available fields. Helper
  * methods create mappings and filters and subscribe them for self-removal, and OnDeserialized
- * restores those subscriptions after loading. Every change notification also sets
- * IsConfigurationChanged, and replacing the destination rebinds each mapping to the new field with
- * the same column name. UI-facing values such as the back colour, export flag and validation flag
- * are kept but not serialized.
+ * restores those subscriptions after loading. Replacing the destination rebinds each mapping to the
+ * new field with the same column name. UI-facing values such as the back colour, export flag and
+ * validation flag are kept but not serialized.
+ *
+ * IsConfigurationChanged tells whether the saved content may differ from what was loaded. Settings,
+ * added or removed mappings and filters, and changes these items announce all set it. The UI-facing
+ * values do not, and loading leaves it false.
  */
 namespace SolraDex.Norvovan.DDCManager.KnosApi.DDCSender.ImportEngine
 {
@@ -38,6 +41,21 @@
         private string xmlRoot;
         private bool isToExport;
         private bool isValidated;
+        private bool isConfigurationChanged;
+
+        /// <summary>
+        /// Properties whose notifications say nothing about the saved content. The first three only
+        /// serve the view. IsConfigurationChanged is listed so that clearing the flag does not set
+        /// it again through its own notification. The set is static because instance initializers
+        /// do not run during deserialization.
+        /// </summary>
+        private static readonly HashSet<string> untrackedProperties = new HashSet<string>
+        {
+            "ItemViewBackColor",
+            "IsToExport",
+            "IsValidated",
+            "IsConfigurationChanged"
+        };
 
         [DataMember]
         public bool? AppendSourceXml
@@ -54,14 +72,20 @@
             }
             set
             {
+                // Null reads back as true, so only a change of the effective value is announced.
+                bool isChanged = (value ?? true) != (appendSourceXml ?? true);
                 appendSourceXml = value;
-            }
-        }
-
-
-        /// <summary>
-        /// No change notification is raised here, so assigning this property does not set
-        /// IsConfigurationChanged.
+                if (isChanged)
+                {
+                    OnPropertyChanged("AppendSourceXml");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Null, false and true are three distinct values here, and a change between any two of
+        /// them is announced and marks the configuration changed.
         /// </summary>
         [DataMember]
         public bool? IsStandardConfiguration
@@ -72,15 +96,36 @@
             }
             set
             {
-                isStandardConfiguration=value;
-            }
-        }
-
-        /// <summary>
-        /// Set to true by the OnPropertyChanged override on any notification. Nothing in this class
-        /// clears it, and it is not a data member, so it is not persisted.
-        /// </summary>
-        public bool IsConfigurationChanged { get;  set; }
+                if (value != isStandardConfiguration)
+                {
+                    isStandardConfiguration = value;
+                    OnPropertyChanged("IsStandardConfiguration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the saved content may differ from what was loaded. It is set by the
+        /// OnPropertyChanged override, except for the names in untrackedProperties, and by adding,
+        /// removing or changing a mapping or filter. Only OnDeserialized clears it in this class,
+        /// so whoever saves the configuration has to reset it. It is not a data member, so it is
+        /// not persisted.
+        /// </summary>
+        public bool IsConfigurationChanged
+        {
+            get
+            {
+                return isConfigurationChanged;
+            }
+            set
+            {
+                if (value != isConfigurationChanged)
+                {
+                    isConfigurationChanged = value;
+                    OnPropertyChanged("IsConfigurationChanged");
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the XML path as the label too.
@@ -97,12 +142,6 @@
           (string xmlPath, string label, string dbColumnName, DestinationDataType destinationDataType)
         {
 
-            // Covers deserialized instances, where the constructor that normally creates the
-            // collection did not run.
-            if (CopyFieldPattern == null)
-            {
-                CopyFieldPattern = CreateCopyFieldPattern();
-            }
             CopyXmlToDbFieldConfiguration copyField = new CopyXmlToDbFieldConfiguration();
             copyField.Source = new XmlSourceDataConfiguration();
             copyField.Source.Label = label;
@@ -115,10 +154,7 @@
             copyField.Destination.FieldDataType = destinationDataType;
             copyField.Destination.Label = label;
 
-            // Subscribing here lets the mapping remove itself from CopyFieldPattern later by
-            // raising RemoveRequestEvent.
-            copyField.RemoveRequestEvent += config_RemoveRequestEvent;
-            CopyFieldPattern.Add(copyField);
+            AddTrackedMapping(copyField);
             return copyField;
         }
         
@@ -140,9 +176,12 @@
             XmlFilterValue xmlFilter = new XmlFilterValue();
             xmlFilter.XmlFilterPath = xmlPath;
             xmlFilter.FilteringValue = filterValue;
-            xmlFilter.RemoveRequestEvent += xfilter_RemoveRequestEvent;
-
+
+            // Tracking starts after the values above are filled in, so the new filter counts as
+            // one change, made by the Add.
+            TrackFilter(xmlFilter);
             XmlFilterValues.Add(xmlFilter);
+            IsConfigurationChanged = true;
 
             return xmlFilter;
         }
@@ -193,7 +232,8 @@
 
         /// <summary>
         /// Notifies only on an ordinal change, and the notification also marks the configuration
-        /// changed.
+        /// changed. The serializer assigns this property too, and OnDeserialized clears the mark
+        /// which that leaves behind.
         /// </summary>
         [DataMember]
         #region XmlRoot
@@ -225,7 +265,7 @@
             {
                 foreach (ImportFieldMappingDefBase cf in CopyFieldPattern)
                 {
-                    cf.RemoveRequestEvent += config_RemoveRequestEvent;
+                    TrackMapping(cf);
                 }
             }
 
@@ -236,9 +276,13 @@
             {
                 foreach (XmlFilterValue xfilter in XmlFilterValues)
                 {
-                    xfilter.RemoveRequestEvent += xfilter_RemoveRequestEvent;
-                }
-            }
+                    TrackFilter(xfilter);
+                }
+            }
+
+            // The property setters ran while the saved values were read and marked the
+            // configuration. What was just loaded is by definition unchanged, so this comes last.
+            IsConfigurationChanged = false;
         }
 
         /// <summary>
@@ -248,23 +292,13 @@
         /// </summary>
         internal CopyXmlToDbFieldConfiguration AddCopyFieldPattern(SourceFieldConfiguration sourceFieldConfiguration)
         {
-            if (CopyFieldPattern == null)
-            {
-                CopyFieldPattern = CreateCopyFieldPattern();
-            }
             if (sourceFieldConfiguration is XmlSourceDataConfiguration)
             {
                 CopyXmlToDbFieldConfiguration copyField = new CopyXmlToDbFieldConfiguration();
                 copyField.Source = (XmlSourceDataConfiguration)sourceFieldConfiguration;
-
-
                 copyField.Destination = new DestinationFieldConfiguration();
 
-                // Removing before adding guarantees exactly one subscription to the handler.
-                copyField.RemoveRequestEvent -= config_RemoveRequestEvent;
-                copyField.RemoveRequestEvent += config_RemoveRequestEvent;
-
-                CopyFieldPattern.Add(copyField);
+                AddTrackedMapping(copyField);
                 return copyField;
             }
             else
@@ -277,22 +311,13 @@
         /// </summary>
         internal XmlToFileConfiguration AddXmlToFilePattern(SourceFieldConfiguration sourceFieldConfiguration)
         {
-            if (CopyFieldPattern == null)
-            {
-                CopyFieldPattern = CreateCopyFieldPattern();
-            }
             if (sourceFieldConfiguration is XmlSourceDataConfiguration)
             {
                 XmlToFileConfiguration copyField = new XmlToFileConfiguration();
                 copyField.Source = (XmlSourceDataConfiguration)sourceFieldConfiguration;
-
-
                 copyField.Destination = new DestinationFieldConfiguration();
 
-                copyField.RemoveRequestEvent -= config_RemoveRequestEvent;
-                copyField.RemoveRequestEvent += config_RemoveRequestEvent;
-
-                CopyFieldPattern.Add(copyField);
+                AddTrackedMapping(copyField);
                 return copyField;
             }
             else
@@ -310,8 +335,8 @@
             }
             set
             {
-                // Only a value that differs by Equals is stored and announced, and announcing it
-                // also sets IsConfigurationChanged.
+                // Only a value that differs by Equals is stored and announced. The colour is not
+                // saved, so announcing it leaves IsConfigurationChanged alone.
                 if (!value.Equals(itemViewBackColor))
                 {
                     itemViewBackColor = value;
@@ -357,14 +382,90 @@
         }
 
         /// <summary>
-        /// Overrides the base notifier so that every property change, including Id, Source and
-        /// Destination raised from base setters, marks the configuration dirty.
+        /// The one way by which the Add methods put a mapping into CopyFieldPattern, so that each
+        /// of them tracks the mapping and marks the configuration changed.
+        /// </summary>
+        private void AddTrackedMapping(ImportFieldMappingDefBase mapping)
+        {
+            // Covers deserialized instances, where the constructor that normally creates the
+            // collection did not run.
+            if (CopyFieldPattern == null)
+            {
+                CopyFieldPattern = CreateCopyFieldPattern();
+            }
+
+            TrackMapping(mapping);
+            CopyFieldPattern.Add(mapping);
+            IsConfigurationChanged = true;
+        }
+
+        /// <summary>
+        /// Lets the mapping remove itself from CopyFieldPattern by raising RemoveRequestEvent, and
+        /// marks the configuration when it does so or announces a change of its own.
+        /// </summary>
+        private void TrackMapping(ImportFieldMappingDefBase mapping)
+        {
+            // The removal handler comes first, so the mapping is dealt with before the flag is set.
+            mapping.RemoveRequestEvent += config_RemoveRequestEvent;
+            mapping.RemoveRequestEvent += delegate { MarkItemRemoved(mapping); };
+            ListenToItem(mapping);
+        }
+
+        /// <summary>
+        /// Same as TrackMapping, for an entry of XmlFilterValues.
+        /// </summary>
+        private void TrackFilter(XmlFilterValue filter)
+        {
+            filter.RemoveRequestEvent += xfilter_RemoveRequestEvent;
+            filter.RemoveRequestEvent += delegate { MarkItemRemoved(filter); };
+            ListenToItem(filter);
+        }
+
+        /// <summary>
+        /// Items that do not announce their changes are left alone. Only adding and removing them
+        /// is noticed then.
+        /// </summary>
+        private void ListenToItem(object item)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifier = item as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += trackedItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a removed item, whose later changes no longer concern this
+        /// configuration, and records the removal itself as a change.
+        /// </summary>
+        private void MarkItemRemoved(object item)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifier = item as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= trackedItem_PropertyChanged;
+            }
+            IsConfigurationChanged = true;
+        }
+
+        private void trackedItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            IsConfigurationChanged = true;
+        }
+
+        /// <summary>
+        /// Overrides the base notifier so that a property change, including Id, Source and
+        /// Destination raised from base setters, marks the configuration dirty. Only the names in
+        /// untrackedProperties are passed on without marking it.
         /// </summary>
         public override void OnPropertyChanged(string propertyName)
         {
-            // The flag is set before listeners run, so a PropertyChanged handler already sees
-            // IsConfigurationChanged as true.
-            IsConfigurationChanged = true;
+            // The flag is set before listeners run, so a PropertyChanged handler for a tracked
+            // property already sees IsConfigurationChanged as true.
+            if (!untrackedProperties.Contains(propertyName))
+            {
+                IsConfigurationChanged = true;
+            }
             base.OnPropertyChanged(propertyName);
         }
     }
